When a font loaded through this class does not include the face for the requested style, the call fails. A resource or file that only ships a bold face, for example, cannot be loaded with the default Regular style. The Font constructor throws instead. Callers then have to know in advance which faces every embedded font provides.

Both the resource loader and the file loader should fall back to the nearest style the family does offer. They should also keep underline and strikeout. When the requested face exists, the result must stay exactly as it is today.

Both loaders end the same way. They build a FontFamily, either a new FontFamily(family, Font.Pfc) for a keyed resource or pfc.Families[0] for a file, and hand it straight to the System.Drawing.Font constructor with whatever style the caller passed. The resource overload defaults that style to FontStyle.Regular.

A private collection only knows the faces that were actually added to it. If the bytes contain one face, say a bold-only cut, GDI+ probably reports Regular as unavailable for that family. The constructor then throws an ArgumentException saying the font does not support the style. The catch block in LoadFromResource rethrows it with its stack trace reset, so the caller sees a failure even though a perfectly usable font was just registered.

The lookup and registration logic is fine and stays as it is. The gap sits only at the moment the Font object is built. So I want a single private builder that both loaders call in place of the constructor. That keeps the rule in one place, and the two loaders cannot drift apart.

One alternative would be to catch the ArgumentException and retry with other styles. That would turn exceptions into control flow, and it would also swallow unrelated argument errors such as a bad size. FontFamily.IsStyleAvailable answers the question directly, so the builder asks it before constructing anything.

Another alternative is to always fall back to Regular. That is wrong in the bold-only case, which is exactly the case that fails today.

I split the requested style into two parts. The first is the face-selecting bits, Bold and Italic. The second is the decoration bits, Underline and Strikeout. Decorations are drawn over any face, so they are carried through untouched and OR-ed onto every candidate.

The candidates are the four Bold/Italic combinations, ordered by how much of the request they preserve. First come the combinations that keep every requested flag, then those that keep some of them, then the rest. Within each group the order is Regular, Italic, Bold, Bold|Italic. This has a useful property: the requested combination always comes first, because it is the smallest combination containing all its own flags. A Regular request tries Regular, Italic, Bold, Bold|Italic. A Bold request tries Bold, Bold|Italic, Regular, Italic. A Bold|Italic request tries Bold|Italic, Italic, Bold, Regular.

Taking the requested combination first is what keeps the change invisible to existing callers. Whenever the family reports the requested style as available, the builder constructs exactly the Font the old code constructed, with the same family, size, style and unit. Callers in the program load a DejaVu Sans file with Bold, and then a resource under the key "dejavu" at size 14. They reload it at 9 with Italic in Point, and at size 0, which takes SystemFonts.DefaultFont.Size. Those calls keep their current results as long as those styles are available to the family, which they evidently are today since the calls succeed.

If no candidate reports as available, the builder still calls the constructor with the original style. Whatever that produced before, it produces now, so no new exception type or message appears. The NullReferenceException for a key that was never loaded comes from source.Length before the builder is reached, so it is unaffected.

Consider a resource holding only a bold face, loaded with LoadFromResource("b", bytes, 12). Today the style is Regular and the unit Pixel. The constructor probably throws "Font '…' does not support style 'Regular'". Under the new lines, Regular reports unavailable and Italic probably does too. Bold reports available, so the call returns a 12-pixel font whose Style is Bold. Requesting FontStyle.Underline on the same resource gives weight Regular and decorations Underline. The candidates Regular|Underline and Italic|Underline fail, so the result is Bold|Underline.

The one difference a caller can notice is that the returned Font.Style may differ from what was asked for, in cases that previously threw. That belongs in the documentation. I mend the style parameter text of the main resource overload, written in Italian like its neighbours. I add a line to the keyless overload's summary, since it routes through the same path. I also give LoadFromFile a summary, because it now has behaviour worth stating. Its existing comment about using only the first family and leaving Pfc and Keys untouched stays true, since the builder touches neither.

Nothing new needs importing. FontFamily, FontStyle and GraphicsUnit come from System.Drawing. IEnumerable<T> comes from System.Collections.Generic, and both are already in the using list. The candidate generator is an iterator, so it allocates little and stops as soon as a match is found. The builder follows the file's naming: PascalCase private statics, qualified through Font. as the rest of the class does.

A test should pin down three things. First, that a face which exists is returned with exactly the requested style, which covers the DejaVu cases already exercised. Second, that a single-face bold font loaded with the default style comes back as Bold instead of throwing. Third, that Underline and Strikeout survive a fallback. A fourth check could assert that a Bold|Italic request on a family with only an italic face yields Italic rather than Regular, which shows the ordering works as intended.

@@ -21,7 +21,8 @@
         /// <param name="key">La chiave univoca per la precedente aggiunta del FONT (se non trovata, il font verrà aggiunto). (Settate a zero le chiavi dei FONT da aggiungere per ogni applicazione!)</param>
         /// <param name="source">La sorgente del FONT in formato binario.</param>
         /// <param name="size">La grandezza del FONT (0=usa il System.Drawing.SystemFonts.DefaultFont.Size).</param>
-        /// <param name="style">Lo stile del FONT.</param>
+        /// <param name="style">Lo stile del FONT. Se la famiglia non offre questo stile, viene usato lo stile disponibile più vicino
+        /// (sottolineato e barrato vengono sempre mantenuti).</param>
         /// <param name="unit">L'unità di misura del FONT.</param>
         /// <returns>System.Drawing.Font</returns>
         public static System.Drawing.Font LoadFromResource(string key, byte[] source, float size = 0, System.Drawing.FontStyle style = FontStyle.Regular, System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Pixel)
@@ -61,7 +62,9 @@
                 // Size 0 takes the default font's size number as is and applies it in the
                 // requested unit, which is Pixel unless given.
                 if (size == 0) size = SystemFonts.DefaultFont.Size;
-                return new System.Drawing.Font(new FontFamily(family, Font.Pfc), size, style, unit);
+                // The style falls back to the nearest one the family offers, so a resource with a
+                // single face (e.g. only bold) still loads with the default style.
+                return Font.Create(new FontFamily(family, Font.Pfc), size, style, unit);
             }
             catch (Exception ex)
             {
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Passes no bytes, so it relies on the key having been loaded earlier by the overload that
-        /// takes source.
+        /// takes source. The same style fallback applies.
         /// </summary>
         public static System.Drawing.Font LoadFromResource(string key, float size, System.Drawing.FontStyle style = FontStyle.Regular, System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Pixel)
         {
@@ -79,6 +82,10 @@
             return Font.LoadFromResource(key, source, size, style, unit);
         }
 
+        /// <summary>
+        /// Loads the first family of a font file. When that family does not offer the requested
+        /// style, the nearest style it offers is used, as in LoadFromResource.
+        /// </summary>
         public static System.Drawing.Font LoadFromFile(string filepath, float size, System.Drawing.FontStyle style = FontStyle.Regular, System.Drawing.GraphicsUnit unit = System.Drawing.GraphicsUnit.Pixel)
         {
             // Uses only the first family in the file and leaves the shared Pfc and Keys untouched.
@@ -88,7 +95,46 @@
             pfc.AddFontFile(filepath);
             Files.Add(pfc);
             // Ritorna il FONT
-            return new System.Drawing.Font(pfc.Families[0], size, style, unit);
+            return Font.Create(pfc.Families[0], size, style, unit);
+        }
+
+        /// <summary>
+        /// Builds the font in the requested style when the family offers it, otherwise in the
+        /// nearest style it does offer. Underline and Strikeout are always kept.
+        /// </summary>
+        private static System.Drawing.Font Create(FontFamily family, float size, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            // Underline and Strikeout are drawn over any face, so only Bold and Italic decide
+            // which face is used.
+            FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle weight = style & (FontStyle.Bold | FontStyle.Italic);
+            foreach (FontStyle candidate in Font.StyleCandidates(weight))
+                if (family.IsStyleAvailable(candidate | lines))
+                    return new System.Drawing.Font(family, size, candidate | lines, unit);
+            // No face reports as available: keeps the requested style, so the constructor
+            // reports the problem as it always has.
+            return new System.Drawing.Font(family, size, style, unit);
+        }
+
+        /// <summary>
+        /// Returns the Bold/Italic combinations to try, nearest to the requested one first.
+        /// The requested combination itself always comes first.
+        /// </summary>
+        private static IEnumerable<FontStyle> StyleCandidates(FontStyle weight)
+        {
+            FontStyle[] all = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+            // Combinations that keep every requested flag
+            foreach (FontStyle s in all)
+                if ((s & weight) == weight)
+                    yield return s;
+            // Combinations that keep some of the requested flags
+            foreach (FontStyle s in all)
+                if ((s & weight) != weight && (s & weight) != 0)
+                    yield return s;
+            // Combinations that keep none of them
+            foreach (FontStyle s in all)
+                if ((s & weight) == 0 && weight != 0)
+                    yield return s;
         }
 
         // Create a new PrivateFontCollection object
